Whether the raster LCP agent applies treatments depends entirely on the shared raster treatment option. Code that wants an untreated baseline LCP to compare with the treated one has to switch that option off and on again around the build, which affects everything else that reads it.

Callers should be able to ask a single agent for the baseline by setting ApplyTreatments to false on it before the build. Such an agent must load no treatment data, change no values and leave the temporary folder alone. Agents that are not told otherwise must behave as they do today.

The agent asks LCPOptions.bTreatRasters the same question at three moments: when SetParameters decides whether to load treatment data, when SetupDataRows decides whether to change the finished rows, and when CleanUp decides whether to empty the temporary folder. Nothing on the agent itself has a say. The answer belongs to the shared options, so every agent created while they are set a given way behaves alike.

That is awkward for an ordinary need in this kind of work, which is comparing a landscape with its treatments against the same landscape without them. The only way to get the second one is to flip bTreatRasters, build, and flip it back. If the build throws in between, the option stays wrong unless the caller guards against it, and any other code reading it meanwhile sees a value the user did not choose.

I want the choice to sit on the agent, as a boolean property named ApplyTreatments that starts out true. A constructor argument would also work, but BuildLCPWin and BuildLCPTests both create the agent with no arguments, and a property that defaults to true lets them compile and run exactly as they do now. Assigning LCPOptions.bTreatRasters from inside the agent would only move the flip-and-restore problem somewhere less obvious, so I rule that out.

The three decisions have to agree with each other. If loading were skipped but applying were not, the apply steps would run with treatment fields that were never filled in. So I put the combined test in one private property, TreatRasters, which is mApplyTreatments and LCPOptions.bTreatRasters together, and have all three places ask that. In SetParameters the inner condition repeats bTreatRasters although the enclosing one has just established it, so there the inner test can shrink to bTreatShape alone without altering when the shapefile is converted.

Take a project with bTreatRasters true and bTreatShape true. Today every agent enters the treatment block in SetParameters, converts the shapefile, enters the treatment block in SetupDataRows if bResult is still true, and calls Utils.ClearTempFolder in CleanUp. With ApplyTreatments left at true, TreatRasters is true and all of that still happens. With ApplyTreatments set to false, TreatRasters is false, so no shapefile is converted, the rows stay as they were built, and the folder is not cleared. With bTreatRasters false, TreatRasters is false whatever the caller sets, so the property can hold treatments back but can never force them on against the project's options.

The clean-up case deserves the most care. A baseline agent writes no converted raster, so it has nothing of its own to remove. If its CleanUp still cleared the folder because the shared options say shapefile mode, it could try to delete the raster that a treated agent is still using when the two are alive together. Using the same combined test there avoids that, and the comment above it needs to mention the new case.

Timing is the remaining edge. The property is read afresh at each stage, so changing it halfway through a build would give a mixed result: turned off after SetParameters in shapefile mode, for instance, it would leave the converted raster in the temporary folder. I prefer to state in the property's summary that it is set before the build and left alone until CleanUp, rather than add a latch. The target path for the output probably comes from the shared options too, so a caller producing both files has to give each its own path; that still has to be checked when a caller is written.

A test should pin down that a new agent reports ApplyTreatments as true, and that with both options on, a baseline agent's CleanUp leaves a file in the temporary folder untouched while a default agent's CleanUp still clears it. A fuller check would build with a "replace" treatment configured and confirm that the baseline keeps the source raster's values.

@@ -69,6 +69,31 @@
         // Raster used with Shape substitution
         private ESRI.ArcGIS.Geodatabase.IRaster mShapeRaster = null;
 
+        // Whether this agent may apply the treatments selected in the LCP options
+        private bool mApplyTreatments = true;
+
+        /// <summary>
+        /// Set to false to build an untreated (baseline) LCP while the shared LCP options
+        /// still ask for raster treatments. It cannot turn treatments on when those options
+        /// have them off. Set it before the build and leave it alone until CleanUp has run,
+        /// since each stage reads it again.
+        /// </summary>
+        internal bool ApplyTreatments
+        {
+            get { return mApplyTreatments; }
+            set { mApplyTreatments = value; }
+        }
+
+        /// <summary>
+        /// True when the LCP options ask for raster treatments and the caller has not held
+        /// them back. Loading, applying and cleaning up all use this one test, so they
+        /// always agree.
+        /// </summary>
+        private bool TreatRasters
+        {
+            get { return mApplyTreatments && LCPOptions.bTreatRasters; }
+        }
+
         /// <summary>
         /// Copy the selected parameters to the LCP agent
         /// </summary>
@@ -84,9 +109,10 @@
             mCBDMult = LCPUnits.CBDMultiplier(AFProject.CBDUnitsIndex);
             // Treatment data is loaded here, before SetupDataRows runs, so the apply steps there
             // can use it.
-            if (LCPOptions.bTreatRasters)
-            {
-                if (LCPOptions.bTreatRasters && LCPOptions.bTreatShape)
+            // An untreated baseline needs none of it, not even the converted shapefile.
+            if (TreatRasters)
+            {
+                if (LCPOptions.bTreatShape)
                 {
                     // only need to do this once, not for each data element
                     ESRI.ArcGIS.DataSourcesRaster.RasterDataset shapeCreateRaster =
@@ -245,7 +271,8 @@
             }
             // Treatments are applied only after all five rows exist, since each apply step changes
             // a row already built.
-            if (bResult && LCPOptions.bTreatRasters)
+            // For an untreated baseline the rows stay as they were built above.
+            if (bResult && TreatRasters)
             {
                 // place holder data object for the Treatment Type raster
                 // only if the shape option has not been chosen.   
@@ -392,8 +419,9 @@
             mCBHMeta = null;
             mCBDMeta = null;
             // The temporary folder is cleared only in shapefile treatment mode, because only then
-            // did SetParameters write a converted raster there.
-            if (LCPOptions.bTreatRasters && LCPOptions.bTreatShape)
+            // did SetParameters write a converted raster there. An untreated baseline agent leaves
+            // the folder alone, since a treated agent may still be using its raster.
+            if (TreatRasters && LCPOptions.bTreatShape)
             {
                 mShapeRaster = null;
                 Utils.ClearTempFolder();
